The helper always waits a fixed 30 seconds after the last controller input before it lets the Mac idle again. On older systems it also reports activity at most once every 30 seconds. Applications cannot choose this window, for example a longer grace period for slow-paced games. Callers should be able to set the idle timeout per helper. Existing code that never touches it should keep exactly today's 30-second behaviour.

Today the 30-second window appears as a literal `30d` in two comparisons. In `UpdateLegacy` it limits how often `UpdateSystemActivity(0)` is called: a report happens only when `now - lastActivityTime >= 30d`. In `UpdateAssertion` it decides when an active assertion is released: `elapsedSeconds - lastInputTime >= 30d`. The header comment and the inline examples all describe that value. Nothing outside the class can influence it. The only construction I know of is `new SystemSleepHelper()` with no arguments, followed by `Update`, `HadInput` and `Dispose`.

I want a public read/write property on the instance, backed by a field that starts at a named 30-second default, and both comparisons should read that field. I prefer a property over a constructor parameter. The existing parameterless construction keeps compiling untouched, and the value can be adjusted after creation. Because both update paths read the field on every `Update`, a change takes effect on the next call with no extra bookkeeping. I am not making it static. The assertion kind and the OS-version choice are process-wide, but the idle window is a policy of whoever owns the helper.

For the legacy path, one value serves as both the idle window and the minimum spacing between reports. That matches the current design, where the same 30 seconds does both jobs, so I keep one setting rather than two. The setter has to reject values that would break the logic. Zero or a negative number would make every `Update` release a fresh assertion at once, or report activity on every call. NaN makes every `>=` comparison false, so an assertion would never be released. Positive infinity would mean the legacy path never reports at all, because `now - 0` can never reach it. I throw `ArgumentOutOfRangeException` for all of these and leave the stored value unchanged.

Some examples show the difference. Suppose the timeout is set to 120 on the assertion path and the last input was at 100 s. An `Update` at 130 s currently releases the assertion, while with the new lines it keeps the assertion until the first `Update` at or after 220 s. Suppose instead the timeout is 10 on the legacy path, with the last report at 10 s, input at 25 s and a call at 25 s. Today 15 is less than 30, so nothing is reported. With the new lines 15 is at least 10, so it reports and `lastActivityTime` becomes 25. Shortening the timeout while an assertion is already past the new window releases it on the next `Update`.

The comments need mending. The header and the two inline examples talk about 30 seconds as if it were fixed, so I reword them to say the figures hold for the default. Tests should cover three things. The default stays at 30. Invalid values throw and leave the old value in place. A custom value moves both the release point and the legacy reporting interval.

@@ -2,8 +2,9 @@
  * Keeps a macOS system from idling while controller input keeps arriving. Callers report input
  * with HadInput and call Update regularly. The static constructor picks one strategy from the OS
  * version. On 10.7 and later, a power-management assertion is created once new input is seen and
- * released after 30 seconds without input. On older systems, UpdateSystemActivity is called at
- * most once every 30 seconds while new input arrives. Dispose, or the finalizer, releases any held
+ * released after the idle timeout (30 seconds by default) passes without input. On older systems,
+ * UpdateSystemActivity is called at most once per idle timeout while new input arrives. The idle
+ * timeout can be set per instance through IdleTimeout. Dispose, or the finalizer, releases any held
  * assertion and turns later calls into no-ops.
  */
 using System;
@@ -86,6 +87,28 @@
         UInt32 assertionId;
         Boolean disposed;
 
+        const Double defaultIdleTimeout = 30d;
+
+        Double idleTimeout = defaultIdleTimeout;
+
+        /// <summary>
+        /// Seconds without new input after which the system may idle again. On the legacy path this
+        /// is also the minimum spacing between activity reports. Defaults to 30 seconds and must be
+        /// a finite value greater than zero. A new value takes effect on the next Update.
+        /// </summary>
+        public Double IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Only records the time; the native calls happen on the next Update.
         /// </summary>
@@ -111,9 +134,10 @@
         private void UpdateLegacy()
         {
             Double now = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
-            // With input at 40 s and the last report at 10 s, a call at 40 s reports, since 30 s
-            // have passed. Input at 45 s then waits until 70 s before it is reported.
-            if (lastInputTime > lastActivityTime && now - lastActivityTime >= 30d)
+            // With the default 30 s timeout, input at 40 s and the last report at 10 s, a call at
+            // 40 s reports, since 30 s have passed. Input at 45 s then waits until 70 s before it
+            // is reported.
+            if (lastInputTime > lastActivityTime && now - lastActivityTime >= idleTimeout)
             {
                 UpdateSystemActivity(0);
                 lastActivityTime = now;
@@ -124,9 +148,9 @@
         {
             if (assertionActive)
             {
-                // With the last input at 100 s, the assertion is released on the first Update at
-                // or after 130 s.
-                if (Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - lastInputTime >= 30d)
+                // With the default 30 s timeout and the last input at 100 s, the assertion is
+                // released on the first Update at or after 130 s.
+                if (Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - lastInputTime >= idleTimeout)
                 {
                     ReleaseAssertion();
                 }
